Resetting the lens intrinsics settings wipes the camera matrix, the distortion coefficients and the calibration date at once, and nothing on the settings entry can bring them back. One mistaken click costs a full recalibration. Please let the user take back the last reset: the cleared calibration should return complete with its date, be applied to the video and be saved. The entry should tell the view whether this is possible. It must not be possible while a calibration runs, or once a new one exists. Enable and the grid toggle stay as they are. The offer need not survive closing the settings entry.

ResetToDefaults overwrites the current settings object. It sets CalibrationDate to null, assigns a fresh array of nine zeros to CameraMatrix and a fresh array of five zeros to DistortionCoefficients, and then rebuilds the processing transforms. Nothing holds on to the earlier values, so once the method has run the calibration is gone from this view model's reach. The reset command is a bare ReactiveCommand with no condition and no counterpart.

That is out of proportion to the other things a reset touches. The grid flag can be switched back with one click, and Enable is deliberately carried over. The matrix and coefficients are measured data, and getting them back means calibrating the camera again. So the thing worth keeping is the calibration itself: matrix, coefficients and date, taken together, because a date without its matrix would be misleading.

A confirmation prompt is the obvious alternative, but this class has no dialog service in the code I am touching, and a prompt gets clicked away by habit. Disabling reset when there is no calibration would not help either, since the harmful case is precisely the one where a calibration is present. Keeping the cleared values in memory and offering them back is smaller and leaves the reset command behaving as it does today.

I hold the snapshot as an action built by CaptureCalibration. It reads the three values into locals and returns a delegate that writes them back. The reset replaces the arrays with new ones instead of zeroing the old ones, so keeping the references is enough and no copying is needed. The delegate writes through the _settings field at the time it runs. That matters because the header says the settings instance is re-read from the source on saved notifications, so the object reset earlier may no longer be the one in use.

Take a matrix of 800, 0, 640, 0, 800, 360, 0, 0, 1, coefficients of -0.1, 0.01, 0, 0, 0 and a date of 1 May 2024, 10:00 UTC, on a settings object that reports HasCalibration as true. Under the present lines a reset leaves nine zeros, five zeros and a null date, and there is no further step to take. Under the new lines the reset leaves exactly the same values in the settings, but CanRestoreCalibration turns true. Running the restore command writes the nine original numbers, the five coefficients and the date back, rebuilds the transforms and saves.

A second reset needs care. If someone presses reset twice, the second pass sees only zeros, and a naive snapshot would replace the good one with an empty one. I therefore capture only when _settings.HasCalibration is true at the start of the reset, and publish only when something was captured. With the example above, two resets in a row still restore 800, 0, 640 and the rest. I assume HasCalibration turns false for the cleared state; how the settings class computes it is still to be checked.

The opposite danger is offering an old calibration after a newer one has been made. Restoring then would silently destroy the better data. The constructor therefore watches HasCalibration and drops the snapshot whenever it becomes true. A pending snapshot normally goes with a missing calibration, so the move from false to true is the right signal. A successful restore passes through the same signal, and RestoreCalibration also withdraws the offer itself before writing, so the command cannot be used twice for one reset.

While a calibration is running, a restore would compete with whatever that process is about to write. CanRestoreCalibration combines the presence of a snapshot with IsCalibrating being false, and the command takes that property as its condition. If the user starts calibrating and gives up, the snapshot is still there and the offer comes back, which is what I would expect. The calibrating flag may well arrive on a background thread, and whether the view copes with the command's state changing there should be checked once.

I leave Enable and ShowGrid out of the snapshot on purpose. A user may turn the grid on after the reset to look at the uncorrected picture, and a restore that switched it off again would be a surprise. Both are single toggles, so nothing is lost by letting them stand. The restore then has one clear meaning: the calibration comes back and nothing else moves.

Disposal has one trap. If I disposed the new subject, a reset arriving late from a view that is still closing would throw when it published its snapshot. Pushing null and then completing the subject avoids that: later values are ignored, and the last value read is null, so RestoreCalibration simply returns. Pushing null before disposing the property helper also lets the command go disabled. The settings subject keeps its place at the end of Dispose.

The compatibility side is quiet. VideoDeviceConfigVM constructs this view model from a video source, the capture settings and the calibration model, and that call needs no change because the new state starts out empty inside the class. The new command and flag are public members of the class; a view that reaches the entry through an interface in typed code would probably need them declared there as well, which is a separate step. Nothing new is written to the stored settings, so the offer ends with the view model.

A test should pin down the round trip first: calibrated settings, reset, restore, and then the same matrix, coefficients and date as before, with the offer withdrawn. Next come the double reset, which must still restore the original values, and a new calibration after a reset, which must turn CanRestoreCalibration false. A reset without any calibration must offer nothing. Finally, the flag should be false while the model reports calibrating and true again afterwards if no new calibration has appeared, and a reset after Dispose should not throw.

@@ -5,7 +5,8 @@
  * capture settings. Every saved notification re-reads the settings instance from the source and
  * pushes it into _settingsSubject. HasCalibration and CalibrationDate therefore observe whichever
  * instance the source holds at that moment. ResetToDefaults clears the calibration data in place
- * while keeping Enable.
+ * while keeping Enable. The calibration cleared by the last reset is kept in memory and can be
+ * restored until a new calibration exists or this view model is disposed.
  */
 using System;
 using System.Reactive;
@@ -44,6 +45,13 @@
     private readonly ObservableAsPropertyHelper<bool> _hasCalibrationObs;
     private readonly ObservableAsPropertyHelper<DateTime?> _calibrationDateObs;
     private readonly ObservableAsPropertyHelper<string> _calibrationDateStringObs;
+    /// <summary>
+    /// Holds the action that writes the calibration cleared by the last reset back into the
+    /// current settings, or null when there is nothing to restore.
+    /// </summary>
+    private readonly BehaviorSubject<Action?> _restoreCalibrationSubject = new(null);
+    private readonly ObservableAsPropertyHelper<bool> _canRestoreCalibrationObs;
+    private ICommand? _restoreCalibrationCommand;
 
     public CameraSettingsEntryIntrinsicsCorrectVM(
         VideoSource videoSource,
@@ -84,6 +92,18 @@
             .WhenAnyValue(x => x.CalibrationDate)
             .Select(FormatCalibrationDate)
             .ToProperty(this, x => x.CalibrationDateString);
+
+        // A running calibration is about to write its own result, so restoring has to wait.
+        _canRestoreCalibrationObs = _restoreCalibrationSubject
+            .CombineLatest(
+                this.WhenAnyValue(x => x.IsCalibrating),
+                (restore, isCalibrating) => restore is not null && !isCalibrating)
+            .ToProperty(this, x => x.CanRestoreCalibration);
+
+        // Once a calibration exists again, the one cleared earlier must not overwrite it.
+        _cds.Add(this.WhenAnyValue(x => x.HasCalibration)
+            .Where(hasCalibration => hasCalibration)
+            .Subscribe(_ => _restoreCalibrationSubject.OnNext(null)));
 
         // Kept in _cds so Dispose ends it. Each saved notification reloads all values from the
         // source.
@@ -157,6 +177,16 @@
         _resetToDefaultsCommand ??= ReactiveCommand.Create(ResetToDefaults);
 
     /// <summary>
+    /// True while the calibration cleared by the last reset can be brought back.
+    /// </summary>
+    public bool CanRestoreCalibration => _canRestoreCalibrationObs.Value;
+
+    public ICommand RestoreCalibrationCommand =>
+        _restoreCalibrationCommand ??= ReactiveCommand.Create(
+            RestoreCalibration,
+            this.WhenAnyValue(x => x.CanRestoreCalibration));
+
+    /// <summary>
     /// Ignores all three arguments. Every call only rebuilds the source's transforms and does not
     /// save.
     /// </summary>
@@ -165,8 +195,47 @@
         _videoSource.UpdateProcessingTransforms();
     }
 
+    /// <summary>
+    /// The returned action writes into whichever settings instance is current when it runs.
+    /// </summary>
+    private Action CaptureCalibration()
+    {
+        var cameraMatrix = _settings.CameraMatrix;
+        var distortionCoefficients = _settings.DistortionCoefficients;
+        var calibrationDate = _settings.CalibrationDate;
+
+        return () =>
+        {
+            _settings.CameraMatrix = cameraMatrix;
+            _settings.DistortionCoefficients = distortionCoefficients;
+            _settings.CalibrationDate = calibrationDate;
+        };
+    }
+
+    /// <summary>
+    /// Brings back the calibration only. Enable and ShowGrid keep their current values.
+    /// </summary>
+    private void RestoreCalibration()
+    {
+        var restore = _restoreCalibrationSubject.Value;
+        if (restore is null)
+            return;
+
+        _restoreCalibrationSubject.OnNext(null);
+        restore();
+
+        _videoSource.UpdateProcessingTransforms();
+        _videoCaptureSettings.Save();
+        this.RaisePropertyChanged(nameof(HasCalibration));
+        this.RaisePropertyChanged(nameof(CalibrationDate));
+        this.RaisePropertyChanged(nameof(CalibrationDateString));
+    }
+
     private void ResetToDefaults()
     {
+        // A repeated reset finds no calibration and must not replace the one kept earlier.
+        var restore = _settings.HasCalibration ? CaptureCalibration() : null;
+
         // Reset keeps the current Enable state and mutates the existing instance in place, so the
         // observers fed by _settingsSubject keep watching it.
         _settings.Enabled = Enable;
@@ -177,6 +246,9 @@
         _settings.CameraMatrix = new double[3 * 3];
         _settings.DistortionCoefficients = new double[5];
 
+        if (restore is not null)
+            _restoreCalibrationSubject.OnNext(restore);
+
         _videoSource.UpdateProcessingTransforms();
         // The backing field is set directly so the ShowGrid setter does not rebuild and save a
         // second time. Its notification is raised after Save.
@@ -195,6 +267,10 @@
         _hasCalibrationObs.Dispose();
         _calibrationDateObs.Dispose();
         _calibrationDateStringObs.Dispose();
+        // Completed rather than disposed, so that a reset arriving late does not throw.
+        _restoreCalibrationSubject.OnNext(null);
+        _restoreCalibrationSubject.OnCompleted();
+        _canRestoreCalibrationObs.Dispose();
         // The subject is disposed after the helpers that were subscribed through it.
         _settingsSubject.Dispose();
     }
